A lot movement row stores an optional source, an optional destination and a quantity, but cannot say what the movement amounts to. Each consumer has to compare codes and pick the sign itself, and slips lead to wrong balances.

A loaded row should tell whether it is a receipt, an issue, a transfer or has no place at all. It should also give its signed effect on a given warehouse, or on one location within it. A blank warehouse yields zero; a missing location equals a blank one. Bound screens must be notified when the classification changes. Mapping and stored data stay as they are.

The entity keeps a movement as separate facts: a source warehouse and location, a destination warehouse and location, and a quantity. Each of the four place setters compares the incoming value, calls SendPropertyChanging, stores its field and calls SendPropertyChanged with its own name. Nothing in those lines relates one place to another, so the question a reader of a movement asks first, whether stock comes in, goes out or shifts, has no answer on the object.

The gap matters because the answer has traps. Quantity carries no direction of its own; the direction follows from which side matches the warehouse in question. Anyone totalling movements has to add when the destination matches, subtract when the source matches, and do both when a transfer stays inside one warehouse. Forgetting that last case turns a move between two shelves into a gain or a loss for the whole warehouse. Since the rule rests entirely on fields this class holds, the class is the right home for it.

I settle on two things: a read-only MoveKind property that classifies the row, and two methods that give the signed change, GetWarehouseChange for a whole warehouse and GetLocationChange for one location inside it. The classification serves display and filtering in memory, and the methods serve arithmetic. One property could not cover both, because the sign depends on which warehouse is asked about, and the row alone cannot know that.

It is tempting to derive the direction from the transaction type or the business code. I decide against it, because their values are plain text and I would have to guess which codes mean what. The place columns are already the direct record of where stock leaves and arrives. If a business code ever disagrees with them, reporting what the places say is still a truthful description of the row.

A stored column for the kind is the other alternative, and it is worse. It would need a schema change, and it could drift away from the columns it summarises. It would also touch the writers: I know that LANTAVIATransferAuto inserts into this table with its own SQL column list, while LANTAVIAWareHouseLotInfoDoc builds the object with an initializer and submits it through InsertOnSubmit. Computing the kind on demand leaves both working as they do, and rows written by either route classify the same way after loading.

The new members carry no ColumnAttribute, so with attribute mapping LINQ to SQL does not treat them as columns and neither selects nor inserts them. The price is that they cannot be translated into SQL. A query filtering on MoveKind has to materialise its rows first, and I put that in the comments, because the failure would otherwise surface only when the query runs.

For classification I count a side as present when either its warehouse or its location is non-empty. Demanding both would make a row with a warehouse and no location look as if it had no place, although the location is optional. Looking at the warehouse alone would ignore a location that someone did record. Null and the empty string both mean absent, so a row filled from a blank text box is classified like one that was never filled.

The amounts are stricter about the warehouse. A blank warehouse argument returns zero straight away. Without that guard, a null argument would equal a null ToWarehouseCode, and an issue would appear to add its quantity to a nameless warehouse. The location argument works differently: null and empty are equal to each other and match a side that records no location. That lets a caller ask about stock held in a warehouse without a shelf, and the comment states it so that nobody reads a blank location as meaning every location.

Take a row from WH01/A-01 to WH01/B-02 with a quantity of 5. At present the object offers five separate values and the caller does the rest. With the new members MoveKind is Transfer, GetWarehouseChange("WH01") gives 5 minus 5, which is 0, GetLocationChange("WH01", "A-01") gives -5 and GetLocationChange("WH01", "B-02") gives 5. Asking about WH02 gives 0, since neither side matches.

Because the class announces its changes, a computed property that stays silent would leave a bound screen showing a stale kind. Each of the four place setters therefore reads MoveKind just before storing its field, and once its own notification has gone out hands that earlier value to SendMoveKindChanged. The helper raises PropertyChanged for MoveKind only if the result differs. Raising it unconditionally would be simpler, but it would announce changes that did not happen, which goes against a class whose setters already stay quiet when nothing changes.

On a fresh object, setting FromWarehouseCode to WH01 today raises PropertyChanged once, with the name FromWarehouseCode. Afterwards it raises that same event first and then one for MoveKind, as the kind goes from None to Issue. Setting FromLocationCode to A-01 next raises only its own name, because the row is still an issue. Setting ToWarehouseCode to WH02 then raises its own name followed by MoveKind, now Transfer. Changing a null ToWarehouseCode to an empty string on an issue still raises its own event, since the setter sees two different strings, but no MoveKind event.

I leave PropertyChanging alone. It is sent once per assignment through the existing hook, ahead of the store, and a second call for a derived value would tell a listener nothing new. Going through SendPropertyChanged for the extra name means an override of that hook sees it too. The comment on that hook says the name comes from the setter, which stops being true once a helper passes one, so I reword it, and the header gains a sentence on the additional notification.

Some limits I accept and write down. Codes are compared with ordinary string equality, so WH01 and wh01 are different here, even though a database collation may well treat them as equal. A negative quantity is not corrected; its sign simply carries through. One thing still has to be checked elsewhere: anything that reflects over all public properties, such as a grid that generates its own columns or a JSON serializer, would probably pick up MoveKind as an extra value.

A test should pin the four kinds, including a side given only by its location and a side made of empty strings. It should pin the signed amounts for a receipt, an issue, a transfer between warehouses and one inside a single warehouse, plus zero for a null warehouse on a row whose destination is null. For notifications it should record the sequence of names for the assignments above, so that both the order and the absence of needless MoveKind events are fixed.

@@ -6,7 +6,10 @@
  * columns may stay null. Each setter compares, raises PropertyChanging, stores the field and
  * raises PropertyChanged with its name, and skips both events when the value is unchanged. No
  * association attribute links this class to the lot tables, so queries match rows by comparing
- * LotNo or TransCode.
+ * LotNo or TransCode. The four source and destination setters also raise PropertyChanged for
+ * MoveKind when the assignment turns the row into another kind of move. MoveKind and the quantity
+ * change methods are computed from the fields and are not mapped, so they work on loaded rows only
+ * and cannot be translated into SQL inside a query.
  */
 namespace BrilaTro.Frame.Data.Entity
 {
@@ -241,8 +244,10 @@
 				if ((this._FromWarehouseCode != value))
 				{
 					this.SendPropertyChanging();
+					LotMoveKind previousKind = this.MoveKind;
 					this._FromWarehouseCode = value;
 					this.SendPropertyChanged("FromWarehouseCode");
+					this.SendMoveKindChanged(previousKind);
 				}
 			}
 		}
@@ -259,8 +264,10 @@
 				if ((this._FromLocationCode != value))
 				{
 					this.SendPropertyChanging();
+					LotMoveKind previousKind = this.MoveKind;
 					this._FromLocationCode = value;
 					this.SendPropertyChanged("FromLocationCode");
+					this.SendMoveKindChanged(previousKind);
 				}
 			}
 		}
@@ -277,8 +284,10 @@
 				if ((this._ToWarehouseCode != value))
 				{
 					this.SendPropertyChanging();
+					LotMoveKind previousKind = this.MoveKind;
 					this._ToWarehouseCode = value;
 					this.SendPropertyChanged("ToWarehouseCode");
+					this.SendMoveKindChanged(previousKind);
 				}
 			}
 		}
@@ -295,8 +304,10 @@
 				if ((this._ToLocationCode != value))
 				{
 					this.SendPropertyChanging();
+					LotMoveKind previousKind = this.MoveKind;
 					this._ToLocationCode = value;
 					this.SendPropertyChanged("ToLocationCode");
+					this.SendMoveKindChanged(previousKind);
 				}
 			}
 		}
@@ -686,6 +697,111 @@
 			}
 		}
 		#endregion
+		#region 库存转移方向
+
+		/// <summary>
+		/// The kinds of move a row can describe, judged by which of its two sides is filled in.
+		/// </summary>
+		public enum LotMoveKind
+		{
+			/// <summary>Neither a source nor a destination.</summary>
+			None,
+
+			/// <summary>Only a destination.</summary>
+			Receipt,
+
+			/// <summary>Only a source.</summary>
+			Issue,
+
+			/// <summary>Both a source and a destination, possibly in the same warehouse.</summary>
+			Transfer
+		}
+
+		/// <summary>
+		/// Computed on each read and not mapped to a column. A side counts as filled in when its
+		/// warehouse or its location is neither null nor empty.
+		/// </summary>
+		public LotMoveKind MoveKind
+		{
+			get
+			{
+				bool hasSource = HasPlace(this._FromWarehouseCode, this._FromLocationCode);
+				bool hasDestination = HasPlace(this._ToWarehouseCode, this._ToLocationCode);
+
+				if (hasSource && hasDestination)
+				{
+					return LotMoveKind.Transfer;
+				}
+				if (hasSource)
+				{
+					return LotMoveKind.Issue;
+				}
+				if (hasDestination)
+				{
+					return LotMoveKind.Receipt;
+				}
+				return LotMoveKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Signed effect of this row on the stock of a whole warehouse. A move between two
+		/// locations of the same warehouse gives zero, and so does a null or empty code. Codes are
+		/// compared by content and case, whatever collation the database uses.
+		/// </summary>
+		public decimal GetWarehouseChange(string warehouseCode)
+		{
+			// A null code would otherwise match a side that was never filled in.
+			if (String.IsNullOrEmpty(warehouseCode))
+			{
+				return 0;
+			}
+
+			decimal change = 0;
+			if (this._ToWarehouseCode == warehouseCode)
+			{
+				change += this._Quantity;
+			}
+			if (this._FromWarehouseCode == warehouseCode)
+			{
+				change -= this._Quantity;
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Signed effect of this row on one location of a warehouse. A null or empty location
+		/// matches only a side that records no location; it does not stand for all locations.
+		/// </summary>
+		public decimal GetLocationChange(string warehouseCode, string locationCode)
+		{
+			if (String.IsNullOrEmpty(warehouseCode))
+			{
+				return 0;
+			}
+
+			decimal change = 0;
+			if (this._ToWarehouseCode == warehouseCode && IsSameLocation(this._ToLocationCode, locationCode))
+			{
+				change += this._Quantity;
+			}
+			if (this._FromWarehouseCode == warehouseCode && IsSameLocation(this._FromLocationCode, locationCode))
+			{
+				change -= this._Quantity;
+			}
+			return change;
+		}
+
+		private static bool HasPlace(string warehouseCode, string locationCode)
+		{
+			return !String.IsNullOrEmpty(warehouseCode) || !String.IsNullOrEmpty(locationCode);
+		}
+
+		private static bool IsSameLocation(string left, string right)
+		{
+			return (left ?? String.Empty) == (right ?? String.Empty);
+		}
+		#endregion
 		#region INotifyPropertyChanged事件
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -705,7 +821,19 @@
 		}
 		
 		/// <summary>
-		/// Builds new args on each call from the literal name passed by the setter. If a property
+		/// Called by the source and destination setters after their own notice, with the kind read
+		/// before the field was stored. Raises nothing when the kind is still the same.
+		/// </summary>
+		private void SendMoveKindChanged(LotMoveKind previousKind)
+		{
+			if ((this.MoveKind != previousKind))
+			{
+				this.SendPropertyChanged("MoveKind");
+			}
+		}
+
+		/// <summary>
+		/// Builds new args on each call from the literal name passed by the caller. If a property
 		/// is renamed without updating its string, listeners still receive the old name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
